An emblem-coin lode row carries two reward slots, and the only way to read them is through six separately named properties. Any code that lists or grants the rewards has to spell out both slots by hand and decide for itself whether each one is really in use. We want a row to say how many of its reward slots hold an actual reward, and to hand those rewards out one by one in slot order, skipping empty slots. A slot counts as used when its quantity is above zero. Existing properties must keep returning what they return today.

The row stores its rewards as flat columns: type, quantity and id for slot one, then the same three for slot two. Initialize copies each column into its own property, and a getter such as BonusId2 just makes sure the row is loaded and returns the raw field. Nothing in the row treats the three values of a slot as one reward, and nothing says whether a slot is filled. A consumer that wants to show or grant the rewards must therefore write the same block twice with different property names and add its own emptiness check to each.

The check is the part I want to settle in one place. A row with a single reward presumably leaves the second slot at zero, and a consumer that forgets to test for that would show a second reward of nothing. The quantity is the safest signal. I do not want to rely on a particular ItemType member meaning "none", and an id of zero may well be legitimate for rewards such as currency, though that still has to be checked against the table. A quantity of zero or less can never be a reward worth handing out, so "above zero" is the rule.

I add two members: FilledBonusCount, and GetFilledBonus, which takes an index and returns the type, quantity and id through out parameters. Turning the slots into an array of small reward objects would also work, but it would need a new type and a second copy of data the fields already hold. Out parameters keep the six properties as the single source and allocate nothing per call. The index runs over filled slots, not raw slot numbers, so a plain loop from zero to the count needs no further test.

The count is worked out once, in Initialize, after the last column is read. There is a trap there: the public getters call Initialize themselves, and the row is probably marked as loaded only inside base.Initialize(), which runs afterwards. Reading BonusNum1 through its getter at that point would most likely start the load again and never finish. So the counting reads m_BonusNum1 and m_BonusNum2 directly. Assigning FilledBonusCount is harmless, because its setter only stores the value.

Take a row whose quantities are 100 and 0. Today a consumer reads 100 from the first slot and 0 from the second, and must work out alone that the second is not a reward. With the new members FilledBonusCount is 1, GetFilledBonus(0) returns true with the first slot's type, 100 and its id, and GetFilledBonus(1) returns false. Now take quantities 0 and 5. The count is again 1, and index 0 fails the first-slot test and yields the second slot with quantity 5, so a gap in the table does not produce an empty entry.

With both slots filled the count is 2, index 0 gives slot one and index 1 gives slot two, in column order. With neither filled the count is 0 and every index is refused. An index below zero or at the count and beyond returns false and sets the out values to the enum default and zeros. GetFilledBonus compares the index with FilledBonusCount through its getter, which loads the row first, so calling it on a row nobody has touched yet is fine, and the direct field reads below that check are safe.

The header comment needs attention too. It says Initialize fills all eleven fields, which stops being the whole story once there is a twelfth field that comes from no column. I reword it to speak of eleven column fields plus the count, and mention that the filled slots can be walked by index. The column names and the values behind the existing properties are not affected, so the table needs no change.

A test should pin down the four combinations of filled and empty slots, checking both the count and what each valid index returns. It should also cover index -1 and an index equal to the count, a negative quantity being treated as empty, and GetFilledBonus being the very first call on a fresh row. Finally it should confirm that the second slot's raw properties still report their table values when that slot is counted as empty.

@@ -3,8 +3,9 @@
  * LodeConfigCategory and publishes itself as Instance after EndInit, and the rows derive from
  * LodeConfig. Five LodeConfig members are overridden here, among them Icon and the enum-typed
  * UpgradeType, so shared lode code reads them from this class. Two reward slots of ItemType,
- * quantity and id are declared only here. Initialize fills all eleven fields the first time any
- * getter runs.
+ * quantity and id are declared only here; the filled ones can be walked by index with
+ * FilledBonusCount and GetFilledBonus. Initialize fills all eleven column fields and counts the
+ * filled slots the first time any getter runs.
  */
 using System;
 using ETModel;
@@ -48,6 +49,10 @@
 		protected ItemType m_BonusType2;
 		protected int m_BonusNum2;
 		protected int m_BonusId2;
+		/// <summary>
+		/// Not a column: counted from the slot quantities once the row is read.
+		/// </summary>
+		protected int m_FilledBonusCount;
 
 		/// <summary>
 		/// 类型
@@ -104,6 +109,40 @@
 		/// </summary>
 		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
 		
+		/// <summary>
+		/// Number of reward slots whose quantity is above zero.
+		/// </summary>
+		public int FilledBonusCount { get { Initialize(); return m_FilledBonusCount; } protected set { m_FilledBonusCount = value; } }
+		
+		/// <summary>
+		/// Reads the filled reward slots in slot order, skipping empty ones. index runs from 0 to
+		/// FilledBonusCount - 1; any other index returns false.
+		/// </summary>
+		public bool GetFilledBonus(int index, out ItemType type, out int num, out int id)
+		{
+			if(index < 0 || index >= FilledBonusCount)
+			{
+				type = default(ItemType);
+				num = 0;
+				id = 0;
+				return false;
+			}
+			
+			// The first filled slot is slot 1 unless that one is empty.
+			if(index == 0 && m_BonusNum1 > 0)
+			{
+				type = m_BonusType1;
+				num = m_BonusNum1;
+				id = m_BonusId1;
+				return true;
+			}
+			
+			type = m_BonusType2;
+			num = m_BonusNum2;
+			id = m_BonusId2;
+			return true;
+		}
+		
 		
 		public LodeEmblemCoinConfig()
 		{
@@ -136,6 +175,8 @@
 			BonusType2 = QueryEnum<ItemType>("BonusType2");
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId2 = QueryInt("BonusId2");
+			// The fields are read directly because the getters would call Initialize again.
+			FilledBonusCount = (m_BonusNum1 > 0 ? 1 : 0) + (m_BonusNum2 > 0 ? 1 : 0);
 			
 			return base.Initialize();
 		}
